When a sku's bundle contains a config text that is not valid JSON, the parse error escapes and neither the success nor the failure callback runs. Whoever waits for the asset waits forever, and the bundle and its texture stay loaded. An empty config text is worse hidden: it is reported as a success with no config.

Every bundle that arrives should end in exactly one callback. An unreadable or empty config should count as a failure, logged and cleaned up like a missing texture. An asset that failed should also no longer be marked as done.

The part that matters is what happens between a bundle arriving and one of the two callbacks firing. Today AssetSet does everything: it stores the bundle, loads the texture, loads the text asset, parses the config, renames the texture, frees the bundle and calls callback. It also calls Failed itself in two places. Received simply calls it and then sets isDone, without learning how it went.

The first gap is the parse. DeserializeObject throws when the text is malformed, and nothing in AssetSet or around its call in Received catches that. The exception leaves through Received to whoever invoked it. By then the bundle and texture are stored, but bundle.Unload(false) is not reached, callback is not reached, and Failed is never called. The asset hangs in a half-loaded state that no one is told about.

The second gap is quieter. Newtonsoft returns null for an empty string and for the JSON literal null, without throwing. The present code assigns that straight to config and carries on to the success callback. The receiver is told that all is well and is given an asset whose config is null, so any trouble shows up later and further from the cause.

The third is a bookkeeping flaw with the same root. Because AssetSet returns nothing, Received sets isDone after it in every case where it returns normally. A missing texture therefore goes through Failed and is still marked done, while a failed download is not. The flag is protected, so only a subclass could read it, but it ought to mean one thing.

All three come from AssetSet both working out the outcome and acting on it. I want it only to read the bundle and say whether it is usable, returning a bool. Received then picks one of two endings: Failed, which exists, or a matching Succeeded that frees the bundle, calls callback and sets isDone. With a single branch deciding, it is plain that exactly one ending is chosen per bundle.

The smaller alternative is to wrap the parse in a try block inside AssetSet and add two more Failed and return pairs. That closes the first two gaps but leaves four copies of the same ending, and Received still cannot tell success from failure, so isDone stays wrong. Wrapping the whole AssetSet call in Received is worse: it would also catch exceptions thrown by the success callback and report a perfectly good asset as failed, possibly after its receiver has started using it.

For that reason the try block covers the DeserializeObject call and nothing else, and it catches Newtonsoft.Json.JsonException, the base of the library's reader and serialization errors. A fault of another kind, such as a bug in our own code, should still surface as an exception and not be disguised as bad content. The config reading moves into a small helper, ConfigLoad, which returns null once it has logged a reason.

I also hold the texture and the config in locals until both are known to be good. At present the texture property is filled before the text asset is even looked up. Filling the two together makes the result all or nothing. It does not lose track of the loaded texture when the config is bad, because the bundle field is set first, and Failed unloads everything, bundle included, before it calls callbackFail.

Take sku 1234 with a valid texture and a text asset holding an opening brace and a key but no end. Under the present lines the texture is assigned, DeserializeObject throws, config keeps its earlier value, isDone stays false and no callback runs. Under the new lines ConfigLoad logs the sku, the bundle url and the parser's message, AssetSet returns false, and Received calls Failed, so callbackFail runs once if it is set.

Take the same sku with an empty text asset. Today config becomes null, callback receives the asset, and isDone becomes true. With the new lines the parse still yields null, but that is logged as an empty config and treated as a failure, so callback does not run and isDone is not set. A sku with a good texture and good JSON behaves as before: the text asset is destroyed, the texture is renamed to manifest.url, the bundle is freed with Unload(false), callback runs, and isDone is set afterwards.

The order inside that success path deserves care. isDone is set after callback today, and I keep it that way in Succeeded, because a subclass may conceivably look at it from within the callback. The text asset is now destroyed just before parsing, with its string copied out first, so it goes away whether or not the parse works. The existing log texts for a missing texture and a missing text asset stay word for word.

AssetSet also has a null check on the bundle that logs and then falls through to LoadAsset on that same null bundle. Received already tests assetLoaded before calling, so the path is not reached from there, but once the method has a way to say no, the check should use it. Returning false right after the log makes it consistent with the other refusals at no cost.

The public surface is unchanged. The store asset service creates these objects with the parameterless constructor and holds them as IAssetData, and neither side of that is affected. What a holder can notice is that callbackFail now fires in two cases where it did not. Since the comment in Failed says texture, config and manifest are already cleared by then, I want that stated on the callbackFail property too, along with what callback guarantees. The header comment and the notes on bundle and isDone need to match the new division of work.

A test should drive Received with small bundles and count the calls to each callback. Malformed JSON, an empty text and the literal null should each give one callbackFail and no callback, with no exception leaving Received. A good bundle should give one callback with texture and config both present. A success callback that throws should still let its exception through without callbackFail running, since that is what the narrow try block protects. A subclass exposing isDone can confirm it stays false after a missing texture.

@@ -2,9 +2,10 @@
  * Downloads an asset bundle for one sku and pulls from it a texture and a JSON texture config,
  * both stored under the sku's number. Request builds the address and hands Received to the web
  * service as its callback. Received passes a loaded bundle to AssetSet, which fills texture and
- * config and then calls callback. Every failure goes through Failed, which unloads everything
- * before calling callbackFail. A small reference list counts the objects registered as users of
- * the asset.
+ * config only when both can be read, and tells Received whether that worked. Received then ends
+ * in exactly one of two ways: Succeeded frees the bundle and calls callback, Failed unloads
+ * everything before calling callbackFail. An unreadable or empty config is a failure like any
+ * other. A small reference list counts the objects registered as users of the asset.
  */
 using System;
 using CYDAVIK.Shopping.V1.Interface;
@@ -19,12 +20,20 @@
 	{
 		public long sku { get; set; }
 		public IAssetManifest manifest { get; set; }
+		/// <summary>
+		/// Called when the bundle was read completely; texture and config are both filled by then.
+		/// </summary>
 		public Action<IAssetData> callback { get; set; }
+		/// <summary>
+		/// Called instead of callback when the download, the bundle or its config can not be used;
+		/// texture, config and manifest are already cleared by then.
+		/// </summary>
 		public Action<IAssetData> callbackFail { get; set; }
 		public Texture2D texture { get; set; }
 		public ITextureConfig config { get; set; }
 		/// <summary>
-		/// Set by AssetSet and released and cleared by Unload.
+		/// Set by AssetSet before anything is read from it, so that a failure can release it.
+		/// Succeeded frees it but keeps the loaded texture; Unload releases and clears it.
 		/// </summary>
 		protected AssetBundle bundle;
 		/// <summary>
@@ -32,6 +41,9 @@
 		/// object counts once in ReferenceCount.
 		/// </summary>
 		protected List<UnityEngine.Object> refList;
+		/// <summary>
+		/// Set by Succeeded after callback has run; a failure does not set it.
+		/// </summary>
 		protected bool isDone;
 
 		public AssetData()
@@ -39,46 +51,78 @@
 			refList = new List<UnityEngine.Object>();
 		}
 		
-		private void AssetSet(AssetBundle assetBundle)
+		/// <summary>
+		/// Reads the texture and the config out of the bundle. Both are checked before either is
+		/// stored, so texture and config are filled together or not at all. Returns false, with
+		/// the reason logged, when the bundle can not be used.
+		/// </summary>
+		private bool AssetSet(AssetBundle assetBundle)
 		{
 			bundle = assetBundle;
 			if (bundle == null)
 			{
 				Debug.LogError(" bundle can not be null " + manifest.url);
+				return false;
 			}
 
 			// Both assets are looked up by the sku's decimal text, e.g. sku 1234 loads the assets
 			// named "1234".
-			texture = bundle.LoadAsset<Texture2D>(sku.ToString());
-			if (texture == null)
+			string assetName = sku.ToString();
+
+			Texture2D loadedTexture = bundle.LoadAsset<Texture2D>(assetName);
+			if (loadedTexture == null)
 			{
 				Debug.LogError(" Could not load \"" + sku + "\" Texture2D from Asset Bundle " + manifest.url);
-				Failed();
-				return;
-			}
-			
-			
-			TextAsset textAsset = bundle.LoadAsset<TextAsset>(sku.ToString());
+				return false;
+			}
+
+			ITextureConfig loadedConfig = ConfigLoad(assetName);
+			if (loadedConfig == null)
+			{
+				return false;
+			}
+
+			loadedTexture.name = manifest.url;
+			texture = loadedTexture;
+			config = loadedConfig;
+			return true;
+		}
+
+		/// <summary>
+		/// Loads and parses the JSON texture config from the bundle. Returns null, with the reason
+		/// logged, when the text asset is missing, is not valid JSON or holds no config.
+		/// </summary>
+		private ITextureConfig ConfigLoad(string assetName)
+		{
+			TextAsset textAsset = bundle.LoadAsset<TextAsset>(assetName);
 			if (textAsset == null)
 			{
 				Debug.LogError(" Could not load \"" + sku + "\" TextAsset from Asset Bundle " + manifest.url);
-				Failed();
-				return;
-			}
-			
-			// Only the parsed config is kept, so the text asset is destroyed right after parsing.
-			config = Newtonsoft.Json.JsonConvert.DeserializeObject<TextureConfig>(textAsset.text);
+				return null;
+			}
+
+			// Only the text is needed from here on, so the text asset is destroyed before parsing,
+			// whether or not the parsing works.
+			string json = textAsset.text;
 			GameObject.DestroyImmediate(textAsset, true);
-			textAsset = null;
-			
-			texture.name = manifest.url;
-			// Unload(false) frees the bundle but leaves the loaded texture alive for the success
-			// callback.
-			bundle.Unload(false);
-			if (callback != null)
-			{
-				callback(this);
-			}
+
+			ITextureConfig loadedConfig = null;
+			try
+			{
+				loadedConfig = Newtonsoft.Json.JsonConvert.DeserializeObject<TextureConfig>(json);
+			}
+			catch (Newtonsoft.Json.JsonException exception)
+			{
+				Debug.LogError(" Could not parse \"" + sku + "\" TextAsset from Asset Bundle " + manifest.url + " " + exception.Message);
+				return null;
+			}
+
+			// An empty text or a JSON null parses without an exception but gives no config.
+			if (loadedConfig == null)
+			{
+				Debug.LogError(" Empty config in \"" + sku + "\" TextAsset from Asset Bundle " + manifest.url);
+			}
+			return loadedConfig;
 		}
 		
 		public void Request(IWebServicesProviderWithCancel webService)
@@ -95,8 +139,15 @@
 				
 				if (assetLoaded != null)
 				{
-					AssetSet(assetLoaded);
-					isDone = true;
+					if (AssetSet(assetLoaded))
+					{
+						Succeeded();
+					}
+					else
+					{
+						// AssetSet has already logged the reason.
+						Failed();
+					}
 				}
 				else
 				{
@@ -112,6 +163,18 @@
 			}
 		}
 		
+		private void Succeeded()
+		{
+			// Unload(false) frees the bundle but leaves the loaded texture alive for the success
+			// callback.
+			bundle.Unload(false);
+			if (callback != null)
+			{
+				callback(this);
+			}
+			isDone = true;
+		}
+
 		private void Failed()
 		{
 			// Unload runs before callbackFail, so the failure callback sees texture, config and
